The VIP confirmation dialog loses track of what it is asking. If prices are refreshed while the top-up question is open, the tip turns into an upgrade question quoting the top-up and upgrade prices added together. An open upgrade question jumps to that sum too. A player can therefore confirm one thing while reading another.

The dialog should keep its question, price and labels in line with the operation it was opened for, however messages are ordered. At the top VIP level an upgrade request should show the existing top-level tip, not offer VIP6. The joystick activity panel should be disabled in both views, including on first opening.

The dialog has two writers for the same tip label and they disagree. The command 112 branch in UpdateUI writes a question that fits the requested operation. UpdateMsg, which runs for command 111 and once in Start, writes an upgrade question whatever the dialog is showing. The one that runs last wins, so the text depends on message order and not on what the player asked for.

Take a player at VIP level 2 with a supplementPrice of 50 and a levelUpPrice of 100. Command 112 with operation 2 shows the top-up button and the tip "您确定花费50钻石补满当前VIP吗？". If command 111 then arrives, UpdateMsg sets nRmb to 50, adds 100, and writes "您确定花费150钻石升级VIP3吗？". The title and button still belong to the top-up, but the question is about an upgrade at a price that matches neither operation.

The upgrade view has a quieter form of the same fault. With the same numbers, operation 3 asks about 100 for VIP3, and a refresh changes that to 150 although neither price has moved. I take the 112 branch as the authority here, because it is the one that answers an explicit request. The upgrade view should quote levelUpPrice alone, which is also what the upgrade label beside it quotes.

The cause is that nothing in the dialog records which operation it is open for. The operation is parsed into a local, used to toggle widgets, and forgotten, so a later refresh has no means of choosing the right question. I therefore want the class to remember the last valid operation and to have a single routine derive the tip from that field plus the current prices and level.

The smallest alternative is to stop UpdateMsg from touching the tip. That removes the wrong question but leaves a stale one: if supplementPrice moves from 50 to 60 while the top-up is open, the label would say 60 and the tip 50. Another option is to read the operation from VipUI.MOperType at refresh time, since the file header says that value is what gets sent. But it could probably move on its own, and the view should follow the message that set it up. Remembering the operation delivered by command 112 keeps title, buttons and tip tied to one source.

Once the operation is remembered, the two long branches in UpdateUI have little reason to stay separate. They toggle the same four widgets with opposite values and differ otherwise in title, tip and the activity panel. I fold them into one branch with a flag for the top-up case. The existing Chinese comment says the object is shown only after the buttons are swapped, because VipUpGradePanel picks its focus from the visible button at that moment. So the final SetActive(true) has to stay last, after every widget and text is settled.

That branch now calls UpdateMsg, which also refills the two price labels when the dialog opens. Today command 112 only toggles those labels, so the upgrade label can still name an earlier next level if the level changed without a price refresh. Refilling costs two string assignments and makes labels and tip come from the same reading of TankNetDataHolder. The label rule for level 0 is untouched: the upgrade label is written only when nVip is above zero.

The top level needs a decision because the two writers differ there as well. At level 5, the 112 branch formats sVipLv + 1 and offers VIP6, while UpdateMsg writes "您的vip已经升级到最高级！". The second is clearly right, and the text already exists, so the upgrade view uses it. A top-up at level 5 is still a sensible request and must keep its own question, which is why the top-up case is decided before the level is examined. I leave the upgrade button visible there as it is now, since what a press should do at that level is a separate matter.

There remains the state before any command 112 has arrived. Start fills the texts then, and the tip it writes is the combined one: 150 for VIP3 in the example, or just supplementPrice at level 0. With no operation there is no question to contradict, and I have no grounds to alter that initial text, so I keep it as an explicit case. As soon as an operation is known, the sum is never used again.

The queue matters as well. Messages that arrive before Start are replayed in arrival order, so a 112 followed by a 111 produces the wrong tip on the very first opening. With the remembered operation the replay needs no special handling: the 112 sets the field and the 111 refreshes for it. Several queued 112 messages also end correctly, with the last valid one deciding the view.

First opening also exposes the activity panel problem. The branch that queues a 112 tries to disable activityPanel, but that reference is looked up at the end of Start, so on that path there is nothing to disable yet. The replay also runs before the lookup. I drop the ineffective check and disable the panel straight after the lookup when a replayed message has set an operation. Moving the lookup ahead of the replay would be shorter, but the scene path is required to exist, and a failed Find would then also prevent the queued messages from being shown.

The top-up branch does not disable the panel at all today, even though the queuing branch attempts it without looking at the operation. I read that as the intent for both views, and the merged branch does so. Confirming probably enables the panel again for either button. The way out without confirming should still be checked for the top-up, because it now relies on the same restoration as the upgrade.

Some conditions stay deliberately as they are. An operation other than 2 or 3 still changes nothing, including the remembered value, and int.Parse still runs before any state is altered. Without a price message the tip keeps its older text, but when the prices do arrive they now fill in the right question. The tip no longer depends on the upgrade label being found, which only matters for an incomplete prefab. The class is held by VipUpGradePanel and gathered by VIPUIPanel even when inactive, and both uses keep working because no public member changes. I also don't clear the operation on hiding, since the buttons keep their last view too.

A test should pin down the order of messages above all. At level 2 with 50 and 100, operation 2 followed by command 111 must still ask about 50 for a top-up, and operation 3 followed by 111 must ask about 100 for VIP3. Raising supplementPrice to 60 before the refresh must change the top-up tip to 60. At level 5, operation 3 must give the top-level tip and operation 2 the top-up question. The same sequences sent before Start should end identically, with the activity panel disabled when the joystick hub is on.

@@ -2,7 +2,8 @@
  * Runs the confirmation dialog for topping up or upgrading VIP. Start finds the price labels, tip,
  * title and two buttons, hides both buttons, fills the prices and replays messages queued before
  * it ran. Message type 1002 command 111 refreshes prices, while command 112 carries operation 2 or
- * 3 and switches the dialog to the top-up or upgrade view. Either button then sends type 58,
+ * 3 and switches the dialog to the top-up or upgrade view. The dialog remembers that operation, so
+ * a later price refresh keeps asking the same question. Either button then sends type 58,
  * command 2 with the operation stored in VipUI.MOperType and hides the dialog.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public class VipUpGradeUI : MonoBehaviour, IUIUpdate
     {
+        // Operations carried by command 112; OPER_NONE means that none has arrived yet.
+        private const int OPER_NONE = 0;
+        private const int OPER_FULL = 2; //< 补满
+        private const int OPER_UPGRADE = 3; //< 升级
+        private const uint MAX_VIP_LV = 5;
+
         private bool isInit = false; 
 
         private UILabel mNeedFullRmb = null; 
@@ -33,6 +40,12 @@
         /// </summary>
         private List<MessageObject> MsgList = new List<MessageObject>();
 
+        /// <summary>
+        /// The operation the dialog was last opened for. The title, buttons and tip all follow it,
+        /// and it is kept when the dialog is hidden, as the buttons keep their state too.
+        /// </summary>
+        private int mOperType = OPER_NONE;
+
 
 	    // Use this for initialization
 	    void Start ()
@@ -81,8 +94,8 @@
                 mTitle = mTrans.gameObject.GetComponent<UILabel>(); 
             }
             isInit = true; 
-            // Prices are filled before the replay, so a queued command 112 afterwards overwrites
-            // the tip text with its own price.
+            // Prices are filled before the replay. A queued command 112 then refills the texts for
+            // its operation, and a command 111 queued after it keeps to that operation.
             UpdateMsg(); 
             int nCount = MsgList.Count; 
             for (int i = 0; i < nCount; i++)
@@ -96,6 +109,12 @@
             {
                 // This scene path must exist when the joystick hub is on.
                 activityPanel = GameObject.Find("UI Root (2D)/Camera/ActivityPanel").gameObject.GetComponent<JoyStick.Depot.ActivityPanel>();
+                // A replayed command 112 opened the dialog before the panel was known, so the
+                // panel is disabled here for that first opening.
+                if (mOperType != OPER_NONE && activityPanel != null)
+                {
+                    activityPanel.EnableObject(false);
+                }
             }
 	    }
 
@@ -147,10 +166,6 @@
                     // Activating the object lets Start run, and Start then replays this queued
                     // message once the widgets are found.
                     gameObject.SetActive(true);
-					if(activityPanel != null)
-					{
-						activityPanel.EnableObject(false);
-					}
                     MsgList.Add(Msg);
                     return;
                 }
@@ -158,71 +173,37 @@
                 // mObj holds the MOperType sent by VipUI, 2 or 3; other values change nothing, and
                 // text that is not an integer makes int.Parse throw.
                 int nOpType = int.Parse(Msg.mObj.ToString()); 
-                if (nOpType == 2)
-                {
-                    //< 补满
+                if (nOpType == OPER_FULL || nOpType == OPER_UPGRADE)
+                {
+                    //< 补满,升级共用
+                    mOperType = nOpType;
+                    bool bFull = nOpType == OPER_FULL;
+                    if (activityPanel != null)
+                    {
+                        activityPanel.EnableObject(false);
+                    }
                     // 按钮换好后才显示：手柄面板（VipUpGradePanel）显示时按当时显示着的按钮取焦点
                     if (mFullVip)
                     {
-                        mFullVip.gameObject.SetActive(true); 
+                        mFullVip.gameObject.SetActive(bFull);
                     }
                     if (mBtnUpGrade)
                     {
-                        mBtnUpGrade.gameObject.SetActive(false); 
+                        mBtnUpGrade.gameObject.SetActive(!bFull);
                     }
                     if (mNeedFullRmb)
                     {
-                        mNeedFullRmb.gameObject.SetActive(true); 
+                        mNeedFullRmb.gameObject.SetActive(bFull);
                     }
                     if (mNeedUpGradeRmb)
                     {
-                        mNeedUpGradeRmb.gameObject.SetActive(false); 
-                    }
-                    if (mTips && TankNetDataHolder.mVipPriceMsg != null)
-                    {
-                        // The top-up tip shows only supplementPrice and keeps its older text when
-                        // no price message has arrived.
-                        mTips.text = string.Format(Str.L("您确定花费{0}钻石补满当前VIP吗？"), TankNetDataHolder.mVipPriceMsg.supplementPrice);
+                        mNeedUpGradeRmb.gameObject.SetActive(!bFull);
                     }
                     if (mTitle)
                     {
-                        mTitle.text = "[f4b620]" + Str.L("VIP补满"); 
-                    }
-                    gameObject.SetActive(true); 
-                }
-                else if (nOpType == 3)
-                {
-					if(activityPanel != null)
-					{
-						activityPanel.EnableObject(false);
-					}
-                    //< 升级
-                    if (mFullVip)
-                    {
-                        mFullVip.gameObject.SetActive(false); 
-                    }
-                    if (mBtnUpGrade)
-                    {
-                        mBtnUpGrade.gameObject.SetActive(true); 
-                    }
-                    if (mNeedFullRmb)
-                    {
-                        mNeedFullRmb.gameObject.SetActive(false); 
-                    }
-                    if (mNeedUpGradeRmb)
-                    {
-                        mNeedUpGradeRmb.gameObject.SetActive(true); 
-                    }
-                    if (mTips && TankNetDataHolder.mVipPriceMsg != null)
-                    {
-                        // The upgrade tip names the level one above the current one: with VIP 2
-                        // and a levelUpPrice of 100 it asks about spending 100 for VIP3.
-                        mTips.text = string.Format(Str.L("您确定花费{0}钻石升级VIP{1}吗？"), TankNetDataHolder.mVipPriceMsg.levelUpPrice, TankNetDataHolder.sVipLv + 1);
-                    }
-                    if (mTitle)
-                    {
-                        mTitle.text = "[f4b620]" + Str.L("VIP升级"); 
-                    }
+                        mTitle.text = "[f4b620]" + (bFull ? Str.L("VIP补满") : Str.L("VIP升级"));
+                    }
+                    UpdateMsg();
                     gameObject.SetActive(true); 
                 }
             }
@@ -231,15 +212,13 @@
         //< 更新补满,升级Vip UI
         void UpdateMsg()
         {
-            // nRmb adds supplementPrice and, for a VIP player, levelUpPrice: at level 2 with
-            // prices 50 and 100 the upgrade label names Vip3 and the tip asks about 150 for VIP3.
-            // The next level is capped at 5, and level 5 gets the top-level tip instead.
+            // Each label shows its own price: at level 2 with prices 50 and 100 the top-up label
+            // shows 50 and the upgrade label shows 100 for Vip3. The level named is capped at
+            // MAX_VIP_LV.
             uint nVip = TankNetDataHolder.sVipLv; 
-            uint nRmb = 0; 
             if (mNeedFullRmb != null && TankNetDataHolder.mVipPriceMsg != null)
             {
                 mNeedFullRmb.text = "[aeaeae]" + Str.L("补满所需钻石") + "：[a0a483]" + TankNetDataHolder.mVipPriceMsg.supplementPrice; 
-                nRmb = TankNetDataHolder.mVipPriceMsg.supplementPrice; 
             }
             if (mNeedUpGradeRmb != null && TankNetDataHolder.mVipPriceMsg != null)
             {
@@ -247,24 +226,45 @@
                 {
                     // The localized text containing {0} is joined to the price before formatting,
                     // so only {0} is replaced, with the next level.
-                    mNeedUpGradeRmb.text = string.Format("[aeaeae]" + Str.L("升级Vip{0}所需钻石") + "：[a0a483]" + TankNetDataHolder.mVipPriceMsg.levelUpPrice, Math.Min(nVip + 1, 5u)); 
-                    nRmb += TankNetDataHolder.mVipPriceMsg.levelUpPrice; 
-                }
-                // The tip is set here only when both the upgrade label and the price message
-                // exist.
-                if (mTips != null)
-                {
-                    if (nVip == 5)
-                    {
-                        mTips.text = Str.L("您的vip已经升级到最高级！");
-                    }
-                    else
-                    {
-                        mTips.text = string.Format(Str.L("您确定花费{0}钻石升级VIP{1}吗？"), nRmb, Math.Min(++nVip, 5u));
-                    }
-                }
-            }
-        }
+                    mNeedUpGradeRmb.text = string.Format("[aeaeae]" + Str.L("升级Vip{0}所需钻石") + "：[a0a483]" + TankNetDataHolder.mVipPriceMsg.levelUpPrice, Math.Min(nVip + 1, MAX_VIP_LV)); 
+                }
+            }
+            UpdateTips();
+        }
+
+        /// <summary>
+        /// Writes the question for the operation the dialog is open for. At level 2 with prices 50
+        /// and 100, topping up asks about 50 and upgrading asks about 100 for VIP3. The older text
+        /// stays when no price message has arrived.
+        /// </summary>
+        void UpdateTips()
+        {
+            if (mTips == null || TankNetDataHolder.mVipPriceMsg == null)
+            {
+                return;
+            }
+            // Topping up is possible at every level, so it is decided before the level is checked.
+            if (mOperType == OPER_FULL)
+            {
+                mTips.text = string.Format(Str.L("您确定花费{0}钻石补满当前VIP吗？"), TankNetDataHolder.mVipPriceMsg.supplementPrice);
+                return;
+            }
+            uint nVip = TankNetDataHolder.sVipLv;
+            if (nVip >= MAX_VIP_LV)
+            {
+                mTips.text = Str.L("您的vip已经升级到最高级！");
+                return;
+            }
+            uint nRmb = TankNetDataHolder.mVipPriceMsg.levelUpPrice;
+            if (mOperType == OPER_NONE)
+            {
+                // Before any operation is chosen the tip quotes both prices together, or only
+                // supplementPrice for a player without VIP.
+                nRmb = TankNetDataHolder.mVipPriceMsg.supplementPrice + (nVip > 0 ? nRmb : 0u);
+            }
+            mTips.text = string.Format(Str.L("您确定花费{0}钻石升级VIP{1}吗？"), nRmb, nVip + 1);
+        }
+
         /// <summary>
         /// Removes this IUIUpdate from GameManager's observers when the dialog is destroyed.
         /// </summary>
